After a server is picked by number, nothing in the address settings says which one is in force. DEF_ADDR keeps the default, so a login screen that wants to show the current choice has to compare hosts itself. The hosts are also buried in seven nearly identical blocks, with the same two ports repeated in each, so adding or moving a server is error-prone. We want the numbered servers kept in one place, and callers able to ask which one the current channel and account settings correspond to, including when they correspond to none. Existing selections, defaults and ports must stay the same.

SelectAddr takes a number and, for 0 to 6, writes four fields: the channel host and port, and the account host and port. It does this with a chain of seven branches. Within each branch the channel and account hosts are the same string, and the ports are always 6310 and 21452. The only thing that varies from one branch to the next is the host, so the chain is really a list of seven strings written out as control flow.

That form causes two problems. The first is upkeep: adding a server means copying a block of assignments and changing the host twice, and a port change has to be made in every branch and again in SetAddr(), which repeats the same pair. A slip in one copy would leave the channel and account settings pointing at different machines, and nothing in the code would object.

The second problem is that the selection leaves no trace. SelectAddr never touches DEF_ADDR, which SetAddr() sets to 4. After SetAddr() and then SelectAddr(1), the channel and account hosts belong to server 1 while DEF_ADDR still says 4. Code that wants to highlight the current server can only compare host strings, and to do that it needs its own copy of the hosts in the branches.

The tempting small fix is to assign ServerNo to DEF_ADDR inside SelectAddr. I decide against it. The name and the place where it is set suggest a default, and other code probably reads it that way, perhaps to go back to the default server. Changing what it holds after a selection would alter a public field under those readers. I leave its value alone and only document that SelectAddr does not move it.

Another option is to remember the last number passed to SelectAddr in a new field. That goes wrong easily, because the address fields are public and are written from outside: the login panel assigns NET_ACCOUNT_SERVER_ADDR directly from a text input. A remembered number would go on claiming server 1 after the account host had been replaced by something typed in. SetAddr(ip, port) would need to clear it too, and any future writer would have to know about it.

So I derive the answer from the fields whenever it is asked for. SelectedServerNo first checks that the two ports are the standard ones and that the channel and account hosts agree, then looks the host up in the list. If any of that fails it gives -1. Whichever way the fields got their values, the answer describes what they hold at that moment, and no writer has to cooperate.

The lookup needs the hosts as data, which is also what the upkeep problem calls for. I put them in a private static array, SERVER_HOSTS, where the position is the server number, and give the two ports a constant each. The order has to follow the branch numbers exactly, with the loopback entry at index 2 and the default host at index 4. Static and constant members also add no per-instance state to the singleton, and keeping them private leaves the list for this class alone to manage.

SelectAddr then becomes a range check followed by four assignments. Today a number outside 0 to 6 falls through every branch and changes nothing, so the check must return quietly rather than let the array index throw. Both ends matter: -1 has to be caught as well as 7. Since the upper bound comes from the array length, adding a host at the end extends the accepted range without a second place to update.

In SetAddr() the channel and account assignments use the same host and ports as number 4, and DEF_ADDR has just been set to 4 when they are reached. Calling SelectAddr(DEF_ADDR) there writes the same four values and removes the last separate copy of the two ports. The load-balance port line just above, 4721, is not part of a numbered selection and stays a plain assignment, as do the other defaults. The comment beside the 4 speaks of a SelectAddr branch, so it has to refer to the list instead.

Take SetAddr() followed by SelectAddr(1). Under the present lines the channel and account hosts both become the host from the ServerNo == 1 branch, the ports are 6310 and 21452, and DEF_ADDR is 4. Under the new lines all five of those values are the same, because index 1 of the list holds that very host, and SelectedServerNo gives 1. If the login panel then writes an unlisted host into NET_ACCOUNT_SERVER_ADDR, the two hosts differ and the property gives -1, which is correct: the settings no longer describe any numbered server.

For the out-of-range case, take SetAddr() followed by SelectAddr(7). At present no condition matches and the defaults remain in place. With the new check, 7 is not below the list length of 7, so the method returns before writing anything and the property still gives 4. On an instance where no setter has run, the ports are 0 and the property gives -1, so it never reports a server before one is set. An override through SetAddr(ip, port) that happens to repeat the selected host with port 21452 still reads as that server, since the resulting settings are identical.

Nothing existing should need to change around this. The public fields keep their names and types, both setters keep their signatures and still return nothing, and the network code that casts NET_ACCOUNT_SERVER_PORT to ushort gets the same 21452 after a numbered selection. The header comment and the remarks on SelectAddr and SetAddr(ip, port) do need attention, because the first two should point at the list, and the last should say what an override does to the reported number.

A test should pin the number-to-host mapping for every value from 0 to 6, since a swapped pair of list entries is the likeliest mistake here and would compile without complaint. For each number it should check both hosts, both ports, an unchanged DEF_ADDR and a matching SelectedServerNo. Beyond that I want -1 and 7 to leave every field as it was, an untouched instance to report -1, and a direct write of a different account host to turn the reported number into -1, with a fresh SelectAddr call bringing it back.

@@ -3,13 +3,27 @@
  * with one default host and sets DEF_ADDR to 4. SelectAddr then overrides only the channel and
  * account entries. SetAddr(ip, port) overrides only the account entry. Because neither override
  * touches the game, chat or load-balance fields, SetAddr() has to run first for those fields to
- * hold values.
+ * hold values. The numbered channel and account hosts live in SERVER_HOSTS, and SelectedServerNo
+ * tells which of them the fields hold at the moment.
  */
 using UnityEngine;
 
 namespace BrivaFen
 {
 	public class DefAddr : Singleton<DefAddr> {
+		// Hosts that SelectAddr accepts. The position in the list is the server number.
+		private static readonly string[] SERVER_HOSTS = {
+			"203.0.113.11",
+			"203.0.113.12",
+			"127.0.0.1",	// both servers at the local machine's loopback address
+			"203.0.113.13",
+			"203.0.113.10",
+			"203.0.113.14",
+			"203.0.113.15"
+		};
+		private const int CHANNEL_PORT = 6310;	//ChannelServer Port
+		private const int ACCOUNT_PORT = 21452;	//AccountServer Port
+
 		public string NET_GAME_SERVER_ADDR = string.Empty;
 		/// <summary>
 		/// Ports stay 0 until a setter runs, while addresses start empty.
@@ -25,12 +39,31 @@
 		public string NET_ACCOUNT_SERVER_ADDR = string.Empty;
 		public int NET_ACCOUNT_SERVER_PORT;
 
+		/// <summary>
+		/// Number of the default server. SetAddr() sets it and SelectAddr leaves it alone.
+		/// </summary>
 		public int DEF_ADDR;
+
+		/// <summary>
+		/// Number of the server that the channel and account fields hold now, or -1 when they match
+		/// none. It is worked out on each read, because other code may write the fields directly.
+		/// </summary>
+		public int SelectedServerNo
+		{
+			get
+			{
+				if (NET_CHANNEL_SERVER_PORT != CHANNEL_PORT || NET_ACCOUNT_SERVER_PORT != ACCOUNT_PORT)
+					return -1;
+				if (NET_CHANNEL_SERVER_ADDR != NET_ACCOUNT_SERVER_ADDR)
+					return -1;
+				return System.Array.IndexOf(SERVER_HOSTS, NET_CHANNEL_SERVER_ADDR);
+			}
+		}
 
 		public void SetAddr()
 		{
 
-			// The value 4 matches the SelectAddr branch that uses the same host as these defaults.
+			// The value 4 is the position in SERVER_HOSTS of the host that these defaults use.
 			DEF_ADDR = 4;
 
 			NET_GAME_SERVER_ADDR = "203.0.113.10";  //172.27.132.88
@@ -39,75 +72,30 @@
 			NET_CHAT_SERVER_PORT = 9521;
 			NET_LOADBALANCE_SERVER_ADDR = "203.0.113.10";
 			NET_LOADBALANCE_SERVER_PORT = 4721;
-			NET_CHANNEL_SERVER_ADDR = "203.0.113.10";
-			NET_CHANNEL_SERVER_PORT = 6310;						//ChannelServer Port
-			NET_ACCOUNT_SERVER_ADDR = "203.0.113.10";
-			NET_ACCOUNT_SERVER_PORT = 21452;						//AccountServer Port
+			SelectAddr(DEF_ADDR);						//ChannelServer, AccountServer
 			
 		}
 
 		/// <summary>
-		/// Every branch sets the same two ports and differs only in host. A number outside 0 to 6
-		/// leaves all fields unchanged.
+		/// Every server uses the same two ports and differs only in host. A number without an entry
+		/// in SERVER_HOSTS leaves all fields unchanged.
 		/// </summary>
 		public void SelectAddr(int ServerNo)
 		{
+			if (ServerNo < 0 || ServerNo >= SERVER_HOSTS.Length)
+				return;
+
 			//채널서버
-			if (ServerNo == 0)
-			{
-				NET_CHANNEL_SERVER_ADDR = "203.0.113.11";
-				NET_CHANNEL_SERVER_PORT = 6310; //ChannelServer Port
-				NET_ACCOUNT_SERVER_ADDR = "203.0.113.11"; 
-				NET_ACCOUNT_SERVER_PORT = 21452; //AccountServer Port
-			} 
-			else if (ServerNo == 1)
-			{
-				NET_CHANNEL_SERVER_ADDR = "203.0.113.12";
-				NET_CHANNEL_SERVER_PORT = 6310; //ChannelServer Port
-				NET_ACCOUNT_SERVER_ADDR = "203.0.113.12"; 
-				NET_ACCOUNT_SERVER_PORT = 21452; //AccountServer Port
-			}
-			else if (ServerNo == 2)
-			{
-				// Case 2 points both servers at the local machine's loopback address.
-				NET_CHANNEL_SERVER_ADDR = "127.0.0.1";
-				NET_CHANNEL_SERVER_PORT = 6310;	//ChannelServer Port
-				NET_ACCOUNT_SERVER_ADDR = "127.0.0.1";
-				NET_ACCOUNT_SERVER_PORT = 21452;//AccountServer Port
-			} 
-			else if (ServerNo == 3)
-			{
-				NET_CHANNEL_SERVER_ADDR = "203.0.113.13";
-				NET_CHANNEL_SERVER_PORT = 6310;	//ChannelServer Port
-				NET_ACCOUNT_SERVER_ADDR = "203.0.113.13";
-				NET_ACCOUNT_SERVER_PORT = 21452;//AccountServer Port
-			} 
-			else if (ServerNo == 4)
-			{
-				NET_CHANNEL_SERVER_ADDR = "203.0.113.10";
-				NET_CHANNEL_SERVER_PORT = 6310;//ChannelServer Port
-				NET_ACCOUNT_SERVER_ADDR = "203.0.113.10";
-				NET_ACCOUNT_SERVER_PORT = 21452;//AccountServer Port
-			} 
-			else if (ServerNo == 5)
-			{
-				NET_CHANNEL_SERVER_ADDR = "203.0.113.14";
-				NET_CHANNEL_SERVER_PORT = 6310;//ChannelServer Port
-				NET_ACCOUNT_SERVER_ADDR = "203.0.113.14";
-				NET_ACCOUNT_SERVER_PORT = 21452;//AccountServer Port
-			} 
-			else if (ServerNo == 6)
-			{
-				NET_CHANNEL_SERVER_ADDR = "203.0.113.15";
-				NET_CHANNEL_SERVER_PORT = 6310;//ChannelServer Port
-				NET_ACCOUNT_SERVER_ADDR = "203.0.113.15";
-				NET_ACCOUNT_SERVER_PORT = 21452;//AccountServer Port
-			} 
+			NET_CHANNEL_SERVER_ADDR = SERVER_HOSTS[ServerNo];
+			NET_CHANNEL_SERVER_PORT = CHANNEL_PORT;
+			NET_ACCOUNT_SERVER_ADDR = SERVER_HOSTS[ServerNo];
+			NET_ACCOUNT_SERVER_PORT = ACCOUNT_PORT;
 			
 		}
 	
 		/// <summary>
-		/// The short port widens to int, and only the account server entry changes.
+		/// The short port widens to int, and only the account server entry changes. SelectedServerNo
+		/// then gives -1, unless the new pair still fits the channel entry of a numbered server.
 		/// </summary>
 		public void SetAddr(string ip, short port)
 		{
